Rain drops never end. Once a drop is created it keeps its starting alpha, keeps moving and keeps drawing for as long as something holds on to it, so the rain manager has no way to tell when a drop is finished and can only let its list grow. I want a drop to be able to live for a set time, fade out smoothly near the end of that time, and then report that it is done. A drop should also be able to end when it leaves a given area. Finished drops should stop costing update and draw work. Existing code that creates drops must keep working unchanged.

Right now a drop's whole state is its position, a PhysicsObject, a fixed angle and an alpha that is set once from startingAlpha and never touched again. Update advances the physics object and moves the drop. draw always opens a SpriteBatch and draws with `color * alpha`. Nothing in the class ever says a drop is over. The rain manager keeps a `List<RainDropPart>`, so the only way it can retire a drop today is to guess from the public Position, and even then the drop would vanish at full strength instead of fading.

The most natural knob is a lifetime in seconds, with an optional fade-out window at the end of it. The constructor already ends with an optional `startingAlpha = 1.0f`. I can add `lifetimeSeconds = 0f` and `fadeOutSeconds = 0f` after it. Every existing call with five or six arguments then still compiles, and it still behaves as before, because a lifetime of 0 means "never expire by age". I clamp a negative lifetime to 0. I clamp the fade window into the range 0 to lifetime with MathHelper.Clamp, which the file's library already provides, so the fade can never start before the drop is born. When the lifetime is 0 the clamp forces the fade to 0 as well.

The fade itself rescales from a stored startAlpha rather than from the current alpha. If it multiplied the current alpha each frame, the fade would compound and depend on frame rate. The rule is: while `remaining < fadeTime`, alpha becomes `startAlpha * remaining / fadeTime`. Once age reaches the lifetime, alpha is forced to 0 and the drop is marked expired. The state is exposed through read-only IsExpired and Alpha properties. The manager needs the first to prune its list, and the second is cheap to offer and useful for debugging a fade.

Here is an example. Take a drop with startingAlpha 1, lifetime 2 and fade 0.5. Under the present code its alpha is 1 on every frame forever. Under the new code alpha stays 1 until age 1.5. At age 1.75, remaining is 0.25, so alpha is 1 × 0.25 / 0.5 = 0.5. At age 2 or later the drop is expired with alpha 0. Age is a float sum of ElapsedGameTime values, so at a fixed 1/60 step the 120th frame may land a hair under 2. In that case the drop expires one frame later. That is harmless, and it is better than comparing for exact equality.

Expiry by area needs a rectangle that actually tracks the drop, and dropRectangle does not. Update does `dropRectangle.X += (int)position.X`, which adds the whole absolute position on every frame. The constructor seeds the rectangle at startPosition, so after one frame at position (100, 50) the rectangle sits at X 200, and it runs further away each frame. Nothing reads dropRectangle yet, so this bug has been invisible. Assigning instead of adding keeps it at the drop's truncated position. In the same example it gives X 100 and Y 50, with width and height still the truncated dropWidth and dropHeight from the constructor. I am not touching `position += p.position`. That is how the drop moves today, and changing it would change every drop's path.

ExpireOutside(area) then marks the drop expired and zeroes its alpha when `area.Intersects(dropRectangle)` is false. This is an approximation. The rectangle ignores the rotation, and it starts at position as its top-left corner. The draw call, by contrast, pivots around origin, which is half the texture size with integer division. So on the right and bottom edges a drop may count as gone a few pixels before its last visible sliver leaves. For drops this small I accept that rather than building a rotated hull. A drop whose width or height truncates to 0 has an empty rectangle. Whether it counts as inside then depends on Intersects' strict comparisons, which is worth a test.

I prefer a lifetime-plus-bounds pair over a single "is off screen" check, and over having the manager track timers itself. The alpha already lives in this class, and only the class can fade it smoothly. A manager-side timer would still need a way to push alpha in, and it would duplicate the per-drop bookkeeping.

Once a drop is expired, Update returns before stepping the physics. That saves work, and it keeps an offscreen drop from drifting on after it has been declared dead. draw returns early when the drop is expired or alpha is at or below zero, so no empty Begin/End pair is issued. Today a drop built with startingAlpha 0 is drawn fully transparent. Skipping it instead looks the same on screen. I also update the header comment, because it should now describe lifetime, fading and expiry alongside the existing notes on force and SpriteBatch use. The existing remark in draw about alpha scaling the tint stays true.

A few edge cases. Age only advances when a lifetime is set, so default drops skip the bookkeeping entirely. A fade window equal to the lifetime fades from the very first frame. A fade of 0 keeps full alpha until the drop ends abruptly. Expiring is one-way, and nothing in the class revives a drop. Calling AddForce on an expired drop does nothing visible, since Update no longer steps the physics.

Tests should pin down four things. A default-constructed drop never reports IsExpired however long it is updated. With lifetime 2 and fade 0.5, Alpha is 1 at age 1.0, about 0.5 at age 1.75, and 0 with IsExpired true at age 2.0 or later. A fade longer than the lifetime is clamped and never produces an alpha above startingAlpha. ExpireOutside leaves a drop alive while its tracked rectangle touches the area and expires it once it does not. That last test needs several updates first, so it would catch any return of the old accumulating rectangle.

@@ -3,7 +3,9 @@
  * constructor loads the drop texture, centres its origin and adds a constant force of 5 along
  * angle, which is in degrees. Each Update advances the physics object and adds its position to the
  * drop's position. draw opens and closes its own SpriteBatch, so it must not be called inside
- * another Begin/End pair.
+ * another Begin/End pair. A drop given a lifetime fades its alpha to zero over the last
+ * fadeOutSeconds of that lifetime and then reports IsExpired; a drop can also be expired when it
+ * leaves an area. Expired drops no longer move or draw. A lifetime of 0 keeps the drop forever.
  */
 using System.Collections.Generic;
 
@@ -34,14 +36,33 @@
         Vector2 origin;
         PhysicsObject p;
         float alpha = 1.0f;
+        float startAlpha = 1.0f;
+        // Lifetime in seconds; 0 means the drop never expires by age.
+        float lifetime, fadeTime, age;
+        bool expired;
+
+        public bool IsExpired
+        {
+            get { return expired; }
+        }
+
+        public float Alpha
+        {
+            get { return alpha; }
+        }
 
         List<Vector2> ListOfForces = new List<Vector2>();
 
-        public RainDropPart(Game game, float _angle, Vector2 startPosition, float dropletScaleWidth, float dropScaleHeight,float startingAlpha = 1.0f)
+        public RainDropPart(Game game, float _angle, Vector2 startPosition, float dropletScaleWidth, float dropScaleHeight,float startingAlpha = 1.0f, float lifetimeSeconds = 0f, float fadeOutSeconds = 0f)
         {
             angle = _angle;
             position = startPosition;
             alpha = startingAlpha;
+            startAlpha = startingAlpha;
+            lifetime = lifetimeSeconds > 0f ? lifetimeSeconds : 0f;
+            fadeTime = MathHelper.Clamp(fadeOutSeconds, 0f, lifetime);
+            age = 0f;
+            expired = false;
             dropHeight = dropScaleHeight;
             dropWidth = dropletScaleWidth;
 
@@ -63,10 +84,15 @@
         public void Update(GameTime gameTime)
         {
 
+            if (expired)
+                return;
+
             p.Update(gameTime);
             position += p.position;
-            dropRectangle.X += (int)position.X; 
-            dropRectangle.Y += (int)position.Y;
+            dropRectangle.X = (int)position.X;
+            dropRectangle.Y = (int)position.Y;
+
+            UpdateLifetime((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
         public void AddForce(Force force)
         {
@@ -78,8 +104,40 @@
             p.AddConstantForce(force);
         }
 
+        void UpdateLifetime(float elapsedSeconds)
+        {
+            if (lifetime <= 0f)
+                return;
+
+            age += elapsedSeconds;
+            if (age >= lifetime)
+            {
+                alpha = 0f;
+                expired = true;
+                return;
+            }
+
+            float remaining = lifetime - age;
+            if (fadeTime > 0f && remaining < fadeTime)
+                alpha = startAlpha * (remaining / fadeTime);
+        }
+
+        // Expires the drop once its rectangle, placed at the drop's position, no longer
+        // touches area. Rotation is ignored, so the test is approximate.
+        public void ExpireOutside(Rectangle area)
+        {
+            if (!area.Intersects(dropRectangle))
+            {
+                alpha = 0f;
+                expired = true;
+            }
+        }
+
         public void draw(SpriteBatch spriteBatch)
         {
+            if (expired || alpha <= 0f)
+                return;
+
             spriteBatch.Begin();
             // The destination rectangle sets the drawn size in pixels from dropWidth and
             // dropHeight, truncated to int. Alpha scales the blue tint, so 0.5 gives half-strength
